Importing a DER-encoded EC private key fails with a key size error when its encoder dropped leading zero bytes from the private value, even though the public point fits the requested curve. Such keys are valid and should convert to a correct fixed-length blob. Other wrongly sized keys must still be rejected.

cuody takes the private value from key.duggw.jzzcc exactly as it was decoded and sets size to the length of that array. That assumes every encoder writes the value at full field width. Some encoders write it as a minimal big-endian number, so roughly one random key in 256 is a byte short. As the comment below the size assignment says, a marked type then fails with "Invalid EC key size." for any size other than 32, 48 or 66. For types without a marker, a later comparison with keySize probably rejects the same key.

The missing bytes are leading zeros of a big-endian integer, so restoring them on the left gives the same number at the width the blob needs. I want to do this before size is computed, so that everything derived from size sees the full width. Padding every short value up to keySize would be simpler, but it would also stretch a key that belongs to a smaller curve. The public point settles which case applies: I pad only when key.ihpik.ssnwm has length 1 + keySize * 2, which is the length of an uncompressed point on the requested curve.

Take keySize 32, a 31-byte private value and a 65-byte point. Today size is 31 and a marked type is refused. With the change, the value becomes one zero byte followed by the 31 original bytes, and size is 32. Now take keySize 48 with a 32-byte value and a 65-byte point. The expected point length is 97, so nothing is padded and size stays 32, as it is today.

An empty private value is not a shortened key, so the condition requires at least one byte. Values longer than keySize are left alone too. One side effect is that a short key now has its public point read before the size is examined, so a short key with no point at all may fail with a different exception; that still has to be checked. Tests should pin down the 31-byte case by comparing its blob with the one from the same key encoded at 32 bytes. They should also cover a value short by two bytes, the smaller-curve mismatch, and an empty value, with the last two still rejected. koarw passes its size straight to cuody, so it needs no change.

@@ -319,6 +319,12 @@
 			dsdvh key = new dsdvh();
 			DerDecoder.wwyqv(key, keyData);
 			byte[] privateKey = key.duggw.jzzcc;
+			// Some encoders drop leading zero bytes of the private value. The value is restored to
+			// full width only if the public point has the length expected for keySize.
+			if (privateKey.Length > 0 && privateKey.Length < keySize && key.ihpik.ssnwm.Length == 1 + keySize * 2)
+			{
+				privateKey = jmwtb.PadPrivateKey(privateKey, keySize);
+			}
 			int size = privateKey.Length;
 			// The marker is computed before the size check, so for marked types a size other than
 			// 32, 48 or 66 fails here with "Invalid EC key size.".
@@ -402,6 +408,17 @@
 			return DerEncoder.nhvob(new dsdvh(privateKey, publicKey, (Rebex.Security.Cryptography.ObjectIdentifier)oid));
 		}
 
+		/// <summary>
+		/// Returns a copy of the big-endian value, extended to size bytes with leading zeros. The
+		/// value must not be longer than size.
+		/// </summary>
+		private static byte[] PadPrivateKey(byte[] privateKey, int size)
+		{
+			byte[] padded = new byte[size];
+			Array.Copy(privateKey, 0, padded, size - privateKey.Length, privateKey.Length);
+			return padded;
+		}
+
 		private static string GetBrainpoolCurveOid(int size)
 		{
 			switch (size)
